The Game scene's layout is spread over dozens of literal coordinates. The arena's size shows up separately in the field, the four walls, the meat destroyer, the meat wall and the boards. Red's half mirrors blue's along z, but every spot is typed out twice with the sign flipped by hand: goals, cages, start points, zombie pens, gates, winner signs, chippers and the goal camera's starting points.

A player's start is even given twice. Resizing the arena or moving a team's furniture means hunting down every copy, and a missed one quietly breaks the mirror. The arena's extent and one side's layout should each be stated once, with red following from blue. The built scene must stay exactly as it is today.

Right now the build method places every object with its own hand-written Vector3. The field is a 24 by 32 box. The end walls sit at z = ±16.5 and are 26 wide, the side walls at x = ±12.5 and 32 long. The meat destroyer trigger is 22 by 30, the meat wall stands at x = 11.5 and is 32 long, and the name boards and score board face sit at z = 16. All of these follow from one half-width of 12 and one half-length of 16, but nothing in the code says so. Widening the field to 26 means changing the field box plus six other numbers, and nothing points to which ones.

The team halves have the same problem. Red's goal is at -14.5 and blue's at 14.5. The goal's net then recovers the side with Mathf.Sign(z). Player takes both a cagePosition and a startPosition and works out its wander target from Mathf.Sign(cagePosition.z). The call sites pass (8, 0, -5) and (4, 0, -5) for red and the same with +5 for blue. At the end of Build, RedPlayerStart and BluePlayerStart are placed again at (4, 0, ∓5), a second copy of the start that Player already received. Zombie pens at (-7, 0, ∓10), gates at (-10, 0, ∓10), winner signs at (0, 12, ∓10), chippers at (9, 0, ∓12) and the goal camera's starts at (-12, 6, ∓12) follow the same pattern. Every one is "blue's spot with z negated for red", written out twice.

So I want two things. One is a small set of arena constants: half-width, half-length and the goal line's distance from centre. The other is a description of one colour's half that turns a blue-side spot into that colour's spot. I make the side a small nested class holding the colour, the pad suffix and a sign of -1 or +1. It has an At(x, y, z) helper that multiplies z by the sign, plus named read-only properties for each spot a colour owns: goal centre, cage, start, wander target, zombie pen, gate, chipper, winner sign and goal camera start. Two static instances, Red with "P1" and -1 and Blue with "P2" and +1, are then the only place where the mirror is decided.

I considered a plain loop over a colour array with a sign computed inline at each site. That would still leave each coordinate written at its use site, and the start point would still be typed twice. Named properties keep each spot in exactly one line, and Player and the start markers read the same property. Another option was a single "TeamLayout" parameter object passed around without behaviour. But the mirroring rule is the one real piece of logic here, so it belongs with the data, in At.

I keep the properties in old-style getter blocks rather than newer expression bodies. The file sticks to plain C# and the scene builder runs in the editor toolchain, so there is no reason to raise the language level for this. I also name them CagePosition, GoalCentre, ChipperPosition and so on rather than Cage, Goal or Chipper. This file already has static methods called Goal and Chipper, and a nested member of the same name inside Side would only confuse readers.

The helper signatures change to take a Side. Goal(Side) takes its colour and centre from the side and sets the net's local z to side.Sign, which equals the old Mathf.Sign(z) for ±14.5. Zombies(Side, player, otherPlayer) takes its colour and pen from the side. Gate(Side, tag) builds the name as "ZombieGate" plus the colour and takes its position from the side. Player(Side, ball, arena, voices) drops the colour, name, pad, cage and start parameters. It keeps local colour and pad variables so the rest of its long body, which uses them in many names and input strings, reads as before.

These are all private statics, so nothing outside the file sees the change. The only external entry point is GameScene.Build, registered with the scene manager as scene 2 "Game". Its signature and the public RoundSeconds constant stay put.

The gate tag needs care. Both gates are created with the tag "ZombieRed", blue's included. That looks odd, but other scripts probably find gates by that tag, and this work is about layout, not behaviour. So I keep the tag as an explicit argument at both call sites rather than deriving it from the colour, and both calls still pass "ZombieRed".

Likewise the zombies inside a pen are still spaced by adding (0, 0, 2i - 3) to the pen centre without mirroring. Mirroring that offset would change red's zombie positions. The two chippers are still looked up by their fixed names "RedChipper" and "BlueChipper" from inside every Player call, now at Red.ChipperPosition and Blue.ChipperPosition.

Next I check the derived numbers against today's literals, since the promise is an identical scene. With HalfWidth 12 and HalfLength 16, the field box is (24, 1, 32) as now. The destroyer, one unit in from each edge, is (22, 6, 30). The end walls at Red.At(0, 1.5, 16.5) and Blue.At(0, 1.5, 16.5) land on (0, 1.5, -16.5) and (0, 1.5, 16.5), with width 2·12 + 2 = 26. The side walls sit at x = ∓12.5 with length 32. The meat wall at x = 12 - 0.5 = 11.5 has length 32. The boards stay at z = 16. All of these are exact in binary floating point, so there is no rounding drift.

For the sides, take red's cage. Today it is new Vector3(8, 0, -5). Afterwards it is Red.CagePosition, which is At(8, 0, 5) with sign -1, so (8, 0, -5). Red's wander target today is (-6, 0, 8 · Mathf.Sign(-5)) = (-6, 0, -8). Afterwards it is At(-6, 0, 8) with sign -1, the same point. For blue, the goal today is at (0, 1, 14.5) with its net at local z = 1. Afterwards GoalCentre is At(0, 1, GoalLine) = (0, 1, 14.5), and the net's local z is Sign = 1. Player names come out as "RedPlayer_P1" and "BluePlayer_P2" from colour + "Player_" + pad, matching the literals they replace. Input axis strings are unchanged because pad is still "P1" or "P2".

Creation order matters in a builder like this, because objects found by name must exist first. The pause menu is built before the players, and the chipper lookup depends on order. So I change no call order: goals, controller, pause menu, voices, players, zombies, gates, effects, meat wall and start markers are still created in the same sequence.

Nested-class access works out cleanly. Side reads the outer private const GoalLine, which C# allows. Red and Blue are static readonly fields of GameScene, initialised before Build first runs. Inside Player the references to Red and Blue for the chippers resolve to those fields. The file's header comment still holds: red at -z, blue at +z, cages at +x.

A test should build the scene and compare a snapshot of object names, positions and collider sizes against one taken before. In particular it should check that RedPlayerStart matches RedPlayer_P1's start and RedPlayerStartMarker, that both goals sit on ±14.5 with nets at local z ±1, and that both gates still carry the tag "ZombieRed". A second test could change HalfWidth and confirm that the walls, destroyer and meat wall all move together. That is the point of the change.

@@ -15,6 +15,16 @@
 {
     public const float RoundSeconds = 120f;
 
+    // The arena's extent: the field runs from -HalfWidth to HalfWidth along x and from
+    // -HalfLength to HalfLength along z; each goal's centre stands GoalLine from the middle.
+    const float HalfWidth = 12f;
+    const float HalfLength = 16f;
+    const float GoalLine = 14.5f;
+
+    // The two halves of the arena, mirrored along z
+    static readonly Side Red = new Side("Red", "P1", -1f);
+    static readonly Side Blue = new Side("Blue", "P2", 1f);
+
     public static void Build()
     {
         GameObject camera = Kit.Obj("Main Camera", (Transform)null, new Vector3(-12.05f, 15.82f, 0f), "MainCamera");
@@ -22,14 +32,18 @@
         Kit.Add<Camera>(camera);
 
         GameObject field = Kit.Obj("Field", (Transform)null, new Vector3(0, -0.5f, 0), "Field");
-        Kit.Box(field, new Vector3(24, 1, 32));
+        Kit.Box(field, new Vector3(2 * HalfWidth, 1, 2 * HalfLength));
+        // Meat that leaves this box, one unit inside each edge of the field, is destroyed
         GameObject meatDestroyer = Kit.Obj("MeatDestroyer", (Transform)null, new Vector3(0, 2, 0));
-        BoxCollider arena = Kit.Box(meatDestroyer, new Vector3(22, 6, 30), true);
-        // Walls round the field's edge, behind the goals and along the sides
-        Kit.Box(Kit.Obj("WallRedEnd", (Transform)null, new Vector3(0, 1.5f, -16.5f)), new Vector3(26, 3, 1));
-        Kit.Box(Kit.Obj("WallBlueEnd", (Transform)null, new Vector3(0, 1.5f, 16.5f)), new Vector3(26, 3, 1));
-        Kit.Box(Kit.Obj("WallNearSide", (Transform)null, new Vector3(-12.5f, 1.5f, 0)), new Vector3(1, 3, 32));
-        Kit.Box(Kit.Obj("WallFarSide", (Transform)null, new Vector3(12.5f, 1.5f, 0)), new Vector3(1, 3, 32));
+        BoxCollider arena = Kit.Box(meatDestroyer, new Vector3(2 * HalfWidth - 2, 6, 2 * HalfLength - 2), true);
+        // Walls round the field's edge, behind the goals and along the sides; the end walls
+        // reach across the side walls' thickness
+        Vector3 endWall = new Vector3(2 * HalfWidth + 2, 3, 1);
+        Vector3 sideWall = new Vector3(1, 3, 2 * HalfLength);
+        Kit.Box(Kit.Obj("WallRedEnd", (Transform)null, Red.At(0, 1.5f, HalfLength + 0.5f)), endWall);
+        Kit.Box(Kit.Obj("WallBlueEnd", (Transform)null, Blue.At(0, 1.5f, HalfLength + 0.5f)), endWall);
+        Kit.Box(Kit.Obj("WallNearSide", (Transform)null, new Vector3(-(HalfWidth + 0.5f), 1.5f, 0)), sideWall);
+        Kit.Box(Kit.Obj("WallFarSide", (Transform)null, new Vector3(HalfWidth + 0.5f, 1.5f, 0)), sideWall);
 
         // The ball and its launcher
         GameObject ball = Kit.Obj("Ball", (Transform)null, new Vector3(0, 0.5f, 0), "Ball");
@@ -55,11 +69,11 @@
         GoalCameraMovement goalCam = Kit.Add<GoalCameraMovement>(goalCamera);
         goalCam.ball = ball;
         goalCam.movePerSec = 12f;
-        goalCam.cameraStartPositionRedSide = Kit.Obj("CameraStartRedSide", goalCamera, new Vector3(-12, 6, -12));
-        goalCam.cameraStartPositionBlueSide = Kit.Obj("CameraStartBlueSide", goalCamera, new Vector3(-12, 6, 12));
-
-        Goal("Red", -14.5f);
-        Goal("Blue", 14.5f);
+        goalCam.cameraStartPositionRedSide = Kit.Obj("CameraStartRedSide", goalCamera, Red.GoalCameraStart);
+        goalCam.cameraStartPositionBlueSide = Kit.Obj("CameraStartBlueSide", goalCamera, Blue.GoalCameraStart);
+
+        Goal(Red);
+        Goal(Blue);
 
         // The GameController
         GameObject controller = Kit.Obj("GameController", (Transform)null, Vector3.zero, "GameController");
@@ -76,14 +90,14 @@
         Kit.Set(puddles, "bloodPuddle", new[] { Puddle("BloodPuddleA"), Puddle("BloodPuddleB") });
 
         CrimeAndNameGeneration names = Kit.Add<CrimeAndNameGeneration>(controller);
-        GameObject boards = Kit.Obj("NameBoards", controller, new Vector3(0, 8, 16));
+        GameObject boards = Kit.Obj("NameBoards", controller, new Vector3(0, 8, HalfLength));
         names.txtRedPlayerName = Kit.Add<Text>(Kit.Obj("RedPlayerName", boards));
         names.txtRedPlayerCrime = Kit.Add<Text>(Kit.Obj("RedPlayerCrime", boards));
         names.txtBluePlayerName = Kit.Add<Text>(Kit.Obj("BluePlayerName", boards));
         names.txtBluePlayerCrime = Kit.Add<Text>(Kit.Obj("BluePlayerCrime", boards));
 
         ScoreBoard board = Kit.Add<ScoreBoard>(controller);
-        GameObject boardFace = Kit.Obj("ScoreBoardFace", controller, new Vector3(0, 10, 16));
+        GameObject boardFace = Kit.Obj("ScoreBoardFace", controller, new Vector3(0, 10, HalfLength));
         board.numberMats = new Material[10];
         for (int i = 0; i < 10; i++)
         {
@@ -102,8 +116,8 @@
         clock.ballLauncherLights = launcherLights;
         clock.resetZombieToSpawn = goalHit;
         clock.fadeTex = Kit.blankTexture;
-        clock.redWinnerSign = Kit.Obj("RedWinnerSign", (Transform)null, new Vector3(0, 12, -10));
-        clock.blueWinnerSign = Kit.Obj("BlueWinnerSign", (Transform)null, new Vector3(0, 12, 10));
+        clock.redWinnerSign = Kit.Obj("RedWinnerSign", (Transform)null, Red.WinnerSignPosition);
+        clock.blueWinnerSign = Kit.Obj("BlueWinnerSign", (Transform)null, Blue.WinnerSignPosition);
         clock.winnerEffects = new List<ParticleSystem> { Kit.Particles("WinnerConfettiA", clock.redWinnerSign), Kit.Particles("WinnerConfettiB", clock.blueWinnerSign) };
 
         // The pause menu, built before the players so each player's scripts find it
@@ -117,8 +131,8 @@
         david.AudioProfiles = Kit.Clips("davidProfile", 2);
         david.male_player_deathScream_David = Kit.Clips("davidDeathScream", 2).ToArray();
 
-        GameObject red = Player("Red", "RedPlayer_P1", "P1", new Vector3(8, 0, -5), new Vector3(4, 0, -5), ball, arena, maleVoices, femaleVoices);
-        GameObject blue = Player("Blue", "BluePlayer_P2", "P2", new Vector3(8, 0, 5), new Vector3(4, 0, 5), ball, arena, maleVoices, femaleVoices);
+        GameObject red = Player(Red, ball, arena, maleVoices, femaleVoices);
+        GameObject blue = Player(Blue, ball, arena, maleVoices, femaleVoices);
         red.GetComponent<Punch>().otherPlayer = blue;
         blue.GetComponent<Punch>().otherPlayer = red;
         red.GetComponent<ZombieTargets>().otherPlayer = blue;
@@ -127,12 +141,12 @@
         clock.playerBlue = blue.GetComponent<ThirdPersonUserControl>();
 
         // Each colour's zombies: three that follow their player's targets, one that chases the player
-        Zombies("Red", red, blue, new Vector3(-7, 0, -10));
-        Zombies("Blue", blue, red, new Vector3(-7, 0, 10));
+        Zombies(Red, red, blue);
+        Zombies(Blue, blue, red);
 
         // Arena effects
-        GameObject redGate = Gate("ZombieGateRed", new Vector3(-10, 0, -10), "ZombieRed");
-        GameObject blueGate = Gate("ZombieGateBlue", new Vector3(-10, 0, 10), "ZombieRed");
+        GameObject redGate = Gate(Red, "ZombieRed");
+        GameObject blueGate = Gate(Blue, "ZombieRed");
         Kit.Add<LightFlasher>(Kit.Obj("FlasherLight", (Transform)null, new Vector3(0, 8, 0))).gameObject.AddComponent<Light>();
         GameObject gib = Kit.Obj("Gib", (Transform)null, new Vector3(2, 0.1f, 2));
         Kit.Render<MeshRenderer>(gib, Kit.Mat("GibMat", new Color(0.6f, 0, 0, 0.6f)));
@@ -141,25 +155,27 @@
         Kit.Render<SkinnedMeshRenderer>(arm, Kit.Mat("ArmMat", new Color(0.8f, 0.6f, 0.5f, 1f)));
         Kit.Add<KillFloppyArmScript>(arm);
 
-        GameObject meatWall = Kit.Obj("MeatWall", (Transform)null, new Vector3(11.5f, 1.5f, 0));
-        Kit.Box(meatWall, new Vector3(1, 3, 32));
+        GameObject meatWall = Kit.Obj("MeatWall", (Transform)null, new Vector3(HalfWidth - 0.5f, 1.5f, 0));
+        Kit.Box(meatWall, new Vector3(1, 3, 2 * HalfLength));
         Kit.Add<AllowZombiesThroughMeatWall>(meatWall);
         PlayerIgnorCollider ignore = Kit.Add<PlayerIgnorCollider>(meatWall);
         ignore.playerRed = red;
         ignore.playerBlue = blue;
 
-        Kit.Obj("RedPlayerStart", (Transform)null, new Vector3(4, 0, -5));
-        Kit.Obj("BluePlayerStart", (Transform)null, new Vector3(4, 0, 5));
-    }
-
-    static void Goal(string colour, float z)
-    {
-        GameObject goal = Kit.Obj("Goal" + colour, (Transform)null, new Vector3(0, 1, z), "Goal");
+        Kit.Obj("RedPlayerStart", (Transform)null, Red.StartPosition);
+        Kit.Obj("BluePlayerStart", (Transform)null, Blue.StartPosition);
+    }
+
+    static void Goal(Side side)
+    {
+        string colour = side.Colour;
+        GameObject goal = Kit.Obj("Goal" + colour, (Transform)null, side.GoalCentre, "Goal");
         BoxCollider crease = Kit.Box(goal, new Vector3(6, 2, 2), true);
         Kit.Add<PlayerColour>(goal).playerColour = colour;
         FireEffectStopZombies fire = Kit.Add<FireEffectStopZombies>(goal);
         fire.goalCrease = crease;
-        fire.net = Kit.Obj("Net" + colour, goal, new Vector3(0, 0.5f, Mathf.Sign(z)));
+        // The net hangs one unit behind the goal, toward the end wall
+        fire.net = Kit.Obj("Net" + colour, goal, new Vector3(0, 0.5f, side.Sign));
         Kit.Render<MeshRenderer>(fire.net, Kit.Mat("Soot" + colour, new Color(0, 0, 0, 0)));
         Kit.Add<sootGenerator>(fire.net);
         Kit.Source(fire.net, Kit.Clip("netFire", 1f));
@@ -192,10 +208,11 @@
         return profile.gameObject;
     }
 
-    static GameObject Player(string colour, string name, string pad, Vector3 cagePosition, Vector3 startPosition, GameObject ball, Collider arena,
-        List<GameObject> maleVoices, List<GameObject> femaleVoices)
-    {
-        GameObject player = Kit.Obj(name, (Transform)null, startPosition, "Player");
+    static GameObject Player(Side side, GameObject ball, Collider arena, List<GameObject> maleVoices, List<GameObject> femaleVoices)
+    {
+        string colour = side.Colour;
+        string pad = side.Pad;
+        GameObject player = Kit.Obj(side.PlayerName, (Transform)null, side.StartPosition, "Player");
         Kit.Add<Rigidbody>(player);
         SphereCollider eat = Body(player, 1f);
         eat.enabled = false;
@@ -283,7 +300,7 @@
         sounds.femaleAudioProfiles = femaleVoices;
 
         // The cage the player respawns in, and what the respawn uses
-        GameObject cage = Kit.Obj(colour + "Cage", (Transform)null, cagePosition);
+        GameObject cage = Kit.Obj(colour + "Cage", (Transform)null, side.CagePosition);
         Kit.Source(cage);
         Kit.Add<Animator>(cage).runtimeAnimatorController = new RuntimeAnimatorController { defaultState = "Closed" }.Event("OpenInterior", "GateOpen", 1f);
         OpenUpTheGates cageGates = Kit.Add<OpenUpTheGates>(cage);
@@ -299,17 +316,17 @@
 
         ZombieTargets targets = Kit.Add<ZombieTargets>(player);
         targets.thisPlayer = player;
-        targets.playerSpawn = Kit.Obj(colour + "PlayerSpawn", (Transform)null, cagePosition);
-        targets.playerStart = Kit.Obj(colour + "PlayerStartMarker", (Transform)null, startPosition);
-        targets.wanderTarget = Kit.Obj(colour + "WanderTarget", (Transform)null, new Vector3(-6, 0, 8 * Mathf.Sign(cagePosition.z)), colour + "WanderTarget");
+        targets.playerSpawn = Kit.Obj(colour + "PlayerSpawn", (Transform)null, side.CagePosition);
+        targets.playerStart = Kit.Obj(colour + "PlayerStartMarker", (Transform)null, side.StartPosition);
+        targets.wanderTarget = Kit.Obj(colour + "WanderTarget", (Transform)null, side.WanderPosition, colour + "WanderTarget");
         targets.theBall = ball;
         targets.respawnSplash = splashScript;
         targets.playerCage = cage;
         targets.zombieCage = cage;
         targets.eatCollider = eat;
         targets.deathCollider = player.GetComponent<CapsuleCollider>();
-        targets.redChipper = Chipper("RedChipper", new Vector3(9, 0, -12));
-        targets.blueChipper = Chipper("BlueChipper", new Vector3(9, 0, 12));
+        targets.redChipper = Chipper("RedChipper", Red.ChipperPosition);
+        targets.blueChipper = Chipper("BlueChipper", Blue.ChipperPosition);
 
         GameObject stopWander = Kit.Obj("StopWander" + colour, (Transform)null, targets.wanderTarget.transform.position);
         Kit.Box(stopWander, new Vector3(3, 2, 3), true, new Vector3(0, 1, 0));
@@ -363,8 +380,10 @@
         return chipper;
     }
 
-    static void Zombies(string colour, GameObject player, GameObject otherPlayer, Vector3 around)
-    {
+    static void Zombies(Side side, GameObject player, GameObject otherPlayer)
+    {
+        string colour = side.Colour;
+        Vector3 around = side.ZombiePen;
         for (int i = 0; i < 4; i++)
         {
             string tag = i < 3 ? "Zombie" : "PlayerChaseZombie";
@@ -385,9 +404,9 @@
         }
     }
 
-    static GameObject Gate(string name, Vector3 position, string tag)
-    {
-        GameObject gate = Kit.Obj(name, (Transform)null, position, tag);
+    static GameObject Gate(Side side, string tag)
+    {
+        GameObject gate = Kit.Obj("ZombieGate" + side.Colour, (Transform)null, side.GatePosition, tag);
         Kit.Source(gate);
         Kit.Add<Animator>(gate).runtimeAnimatorController = new RuntimeAnimatorController { defaultState = "Closed" }.Event("OpenExterior", "ZombieGateOpen", 0.5f);
         OpenUpTheGates gates = Kit.Add<OpenUpTheGates>(gate);
@@ -436,4 +455,42 @@
         Kit.Add<Text>(Kit.Obj("Text", button)).text = name;
         return button;
     }
+
+    /// <summary>
+    /// One colour's half of the arena. The halves mirror each other along z, red's at -z and blue's
+    /// at +z, so every spot a colour owns is given once, as it lies on blue's side, and turned by Sign.
+    /// </summary>
+    sealed class Side
+    {
+        public readonly string Colour;
+        public readonly string Pad;
+        public readonly float Sign;
+
+        public Side(string colour, string pad, float sign)
+        {
+            Colour = colour;
+            Pad = pad;
+            Sign = sign;
+        }
+
+        public string PlayerName { get { return Colour + "Player_" + Pad; } }
+
+        public Vector3 GoalCentre { get { return At(0, 1, GoalLine); } }
+        public Vector3 CagePosition { get { return At(8, 0, 5); } }
+        public Vector3 StartPosition { get { return At(4, 0, 5); } }
+        public Vector3 WanderPosition { get { return At(-6, 0, 8); } }
+        public Vector3 ZombiePen { get { return At(-7, 0, 10); } }
+        public Vector3 GatePosition { get { return At(-10, 0, 10); } }
+        public Vector3 ChipperPosition { get { return At(9, 0, 12); } }
+        public Vector3 WinnerSignPosition { get { return At(0, 12, 10); } }
+        public Vector3 GoalCameraStart { get { return At(-12, 6, 12); } }
+
+        /// <summary>
+        /// The point on this side matching the given point on blue's side.
+        /// </summary>
+        public Vector3 At(float x, float y, float z)
+        {
+            return new Vector3(x, y, Sign * z);
+        }
+    }
 }
